Every list type has a scroll indicator element in its layout row, but nothing ever paints it. When a menu is longer than its box, the only hint is the up and down arrows, so players cannot tell how far down a long list they are. List screens should be able to show the selected item's position, such as "3/7", in that element while the list can scroll. The counter must be switchable per list type and off by default, so current screens look the same until a screen asks for it.

Each list type from 0 to 3 owns a row in listItemElements. initUIList fills column LIST_ELEMENT_SCROLL_INDICATOR with a non-zero element id for all four rows, and getListElement_ScrollIndicator returns it. Nothing reads that getter. paintListBox sets listItemsOffset and paints the background. It draws the up arrow only when list.canScrollBackward() and the down arrow only when list.canScrollForward(), then paints the list and runs listSelectionChangeHandled. So on a long list the player gets two arrows and no sense of position, while the layout already reserves a slot for that.

The gap is in this file's own job: paintListBox decides what is drawn around a list. The natural place for the new drawing is right after the two arrow blocks and before list.paint. At that point the list component is in hand, and the element-enter pattern for the arrow slots is already established there.

I first considered drawing a proportional scroll thumb. That needs a rectangle smaller than the indicator element, placed at a computed y. The only sub-rectangle call in the file is enterRelativeElement, and its two existing uses are ambiguous about which leading argument is the horizontal position. I would be guessing at geometry I cannot pin down. A text counter needs only calls the file already uses in a known way: g.enterElement(element, 2) as the arrows do, g.drawString with a font, x, y and gravity as paintListItemNormal does, and g.exitElement. So the indicator writes the one-based position and the item count, for example "3/7".

Text placement follows the single-line convention in paintListItemNormal: x 0, y at half the element height, gravity 6. The font comes from getListItemFont with an unselected item, so type 3 uses its smaller font 3 and the other types use font 0, the same font their unselected items use. Keeping the counter visually consistent with the list's own items matters more than a separate style.

The counter is drawn only when the list can scroll in at least one direction, which is the same condition that makes either arrow appear. A list that fits its box gets neither arrows nor a counter. The painting method also returns early if the element id is 0, following the convention in the initUIList comment that a 0 entry means no element in that column. Today all four rows have a real id there, but a later layout change should not make the painter enter element 0.

Turning the counter on for every list unconditionally would change how every menu looks, including the main menu and pause list, which nobody asked for. So the option is a per-type boolean array, sized by a new LIST_TYPE_COUNT constant of 4, which matches the four rows initUIList allocates. A setter and a getter sit beside it. All entries start false, so paintListBox's output is unchanged until a screen enables a type. The array is initialised at its declaration rather than in initUIList. That way a screen may set the flag before or after initUIList runs, and a second initUIList call, which only rewrites element ids, does not silently reset choices made earlier.

The setter and getter take a list type that indexes the array. The file already uses DebugSupport.ASSERT for values that should never arrive, as in getSectionPageCount. I follow that: assert the range, then ignore the call in the setter or report false in the getter for an out-of-range type. paintListBox itself indexes the array directly with listType, exactly as it already indexes listItemElements through the element getters. It is only called with types 0 to 3, so no extra check is needed there.

Formatting lives in its own static helper that returns the string or null. A test can then pin the text without any graphics. It returns null for an item count of 0 or less, and then nothing is drawn. Otherwise it clamps the selected index into 0 to count - 1 with MathFunctions.max and MathFunctions.min before adding one. I clamp because the selection can plausibly be out of range in edge cases, such as a list that has just been emptied and refilled or an index of -1 meaning no selection. A counter reading "0/5" or "8/5" would look broken.

Two example inputs. With a selected index of 2 and 7 items, the helper gives "3/7". Today that list shows only the arrows; with the type enabled, "3/7" appears in the indicator element while either arrow is visible. With a selected index of -1 and 5 items, the clamp yields index 0 and the text "1/5". An index of 9 with 5 items yields "5/5". With 0 items the helper returns null and paintListBox draws nothing extra, whatever the flag says.

paintListBox passes list.getSelectedItem() and list.getItemCount() straight from the component it already holds. resolveSelectedListItemIndex treats getSelectedItem as an index and changeSelectedListItemIndex passes an index to setSelectedItem, so the counter uses it that way too. The counter is painted before list.paint and after listItemsOffset is set. It does not touch listItemsOffset, the selection-change tracking or the move effect. listSelectionChangeHandled still runs last, exactly as now.

Existing callers stay as they are. UIScreens calls paintListBox, paintFullSizeListBox, paintTopListBox and paintBottomListBox with unchanged signatures. The tests read listItemsOffset, getListElement_ItemContent and formatListLabelForPaint, none of which change. Element ids, item heights and label formatting are untouched.

Comments need to keep up. The file header describes everything paintListBox draws, so it gains a sentence about the optional counter. The doc comment on paintListBox that lists "arrows and items" has to mention the counter as well. The LIST_ELEMENT_SCROLL_INDICATOR column gets a short comment naming what now uses it.

A test should pin the helper's output: "3/7" for index 2 of 7, "1/5" for -1 of 5, "5/5" for 9 of 5, and null for a count of 0. It should also check that every type reports the counter as disabled until the setter enables it, and that enabling one type leaves the others off. A menu test could enable type 2 on a list longer than its box and assert that the selection change still plays exactly as before, since the counter must not disturb listSelectionChangeHandled.

@@ -5,7 +5,9 @@
  * helpers with a list type from 0 to 3, which picks a row of element ids in listItemElements.
  * paintListBox positions the whole list, draws the scroll arrows, paints the items and then
  * compares the selection with the last one to play a move effect. initUIList must run before any
- * element getter, since listItemElements stays null until then.
+ * element getter, since listItemElements stays null until then. List types can opt in to a
+ * position counter: while such a list can scroll, paintListBox writes the selected position and
+ * the item count (for example "3/7") into the type's scroll indicator element.
  */
 using System;
 
@@ -41,6 +43,7 @@
     internal const int LIST_ELEMENT_BUTTON_MULTILINE = 14;
     internal const int LIST_ELEMENT_ICON_RIGHT = 15;
     internal const int LIST_ELEMENT_ICON_RIGHT_MULTILINE = 16;
+    // Holds the position counter drawn by paintListScrollIndicator when the type enables it.
     internal const int LIST_ELEMENT_SCROLL_INDICATOR = 17;
     /// <summary>
     /// Row length; initUIList allocates every row with exactly this many (18) entries.
@@ -50,6 +53,11 @@
     /// List type of the full-size list in the middle of the screen (listItemElements row 2).
     /// </summary>
     internal const int LIST_ITEM_LOCATION_MIDDLE = 2;
+    /// <summary>
+    /// Number of list types (0 to 3), the number of rows in listItemElements and of entries in
+    /// listScrollIndicatorEnabled.
+    /// </summary>
+    internal const int LIST_TYPE_COUNT = 4;
     /// <summary>
     /// Same values as the action argument that the item painters pass to paintSliderArrow for the
     /// left (-1) and right (+1) arrows.
@@ -317,7 +325,8 @@
 
     /// <summary>
     /// Computes the vertical offset of the items, stores it in listItemsOffset for the item
-    /// painters, draws arrows and items, then updates the selection-change state.
+    /// painters, draws arrows, the optional position counter and items, then updates the
+    /// selection-change state.
     /// </summary>
     internal static void paintListBox(int theme, int listType, int yOffset)
     {
@@ -365,6 +374,13 @@
             g.exitElement();
         }
 
+        // The position counter follows the same rule as the arrows: nothing when the list fits.
+        // It is drawn only for list types that enabled it.
+        if (listScrollIndicatorEnabled[listType] && (list.canScrollBackward() || list.canScrollForward()))
+        {
+            paintListScrollIndicator(listType, list.getSelectedItem(), list.getItemCount());
+        }
+
         list.paint(g, xOffset, yOffset);
 
         // Detect if new list item got selected and play effect accordingly...
@@ -373,6 +389,42 @@
 
     internal static void paintListBoxBackground(int listType, int theme)
     {
+    }
+
+    /// <summary>
+    /// Writes the selected position and the item count into the scroll indicator element of the
+    /// list type, left-aligned and vertically centred like a single-line item, in the type's
+    /// unselected item font. Draws nothing when there are no items or the type has no element.
+    /// </summary>
+    internal static void paintListScrollIndicator(int listType, int selectedIndex, int itemCount)
+    {
+        String text = getListScrollIndicatorText(selectedIndex, itemCount);
+        long element = getListElement_ScrollIndicator(listType);
+        if (text == null || element == 0L)
+        {
+            return;
+        }
+
+        NimbusGraphics g = LayoutSupport.graphics;
+        g.enterElement(element, 2);
+        g.drawString(getListItemFont(listType, 0, false), text, 0, g.getElementHeight() >> 1, 6);
+        g.exitElement();
+    }
+
+    /// <summary>
+    /// Returns the one-based position and the item count as "position/count", or null when there
+    /// are no items. The selected index is clamped into the list first. Example: index 2 of 7
+    /// gives "3/7", index -1 of 5 gives "1/5" and index 9 of 5 gives "5/5".
+    /// </summary>
+    internal static String getListScrollIndicatorText(int selectedIndex, int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return null;
+        }
+
+        int position = MathFunctions.min(MathFunctions.max(selectedIndex, 0), itemCount - 1) + 1;
+        return position + "/" + itemCount;
     }
 
     /// <summary>
@@ -1078,6 +1130,35 @@
     /// </summary>
     internal static int lastSelectedListIndex;
     internal static bool selectedListItemChanged;
+    /// <summary>
+    /// Per list type, whether paintListBox shows the position counter; all types start disabled.
+    /// Initialised here rather than in initUIList, so settings survive a repeated initUIList call.
+    /// </summary>
+    internal static bool[] listScrollIndicatorEnabled = new bool[LIST_TYPE_COUNT];
+
+    /// <summary>
+    /// Turns the position counter on or off for one list type (0 to 3); other types keep their
+    /// setting.
+    /// </summary>
+    internal static void setListScrollIndicatorEnabled(int listType, bool enabled)
+    {
+        DebugSupport.ASSERT(listType >= 0 && listType < LIST_TYPE_COUNT, "Invalid list type " + listType);
+        if (listType < 0 || listType >= LIST_TYPE_COUNT)
+        {
+            return;
+        }
+        listScrollIndicatorEnabled[listType] = enabled;
+    }
+
+    internal static bool isListScrollIndicatorEnabled(int listType)
+    {
+        DebugSupport.ASSERT(listType >= 0 && listType < LIST_TYPE_COUNT, "Invalid list type " + listType);
+        if (listType < 0 || listType >= LIST_TYPE_COUNT)
+        {
+            return false;
+        }
+        return listScrollIndicatorEnabled[listType];
+    }
 
     /// <summary>
     /// Allocates the rows only the first time, then rewrites all element ids on every call; a 0
